Get-NcSecurityKeyManagerKeys can filter on server status, but there is no direct way to ask for key managers that have a problem. The caller has to know that both 'not_responding' and 'unknown' count, and spell them exactly, because the status text is passed on unchecked. Forgetting one quietly hides records. Please add an -Unavailable switch that restricts results to key managers in either of those statuses. It should combine with the node and address filters, including when those come from the pipeline, but not with -KeyManagerServerStatus. Commands that don't use the switch must behave as they do today.

The status filter today is a plain string array. KeyManagerServerStatus goes into GetOrQueryStringFromArguments, and the resulting text becomes query.KeyManagerServerStatus. The comment beside that assignment says outright that nothing compares the text with the values in the help message. The help message lists three values: 'available', 'not_responding' and 'unknown'. So the cmdlet documents the statuses, but leaves it entirely to the caller to work out which of them mean trouble.

That matters because the most natural question for this cmdlet is which key managers cannot be used right now. Someone who types -Status not_responding gets an answer that looks complete, yet every record in status 'unknown' is left out. Someone who types -Status not-responding, with a hyphen, sends a text that matches none of the documented values, and the result is probably empty. An empty list in reply to a health question reads as good news, which is the worst way for this to go wrong.

I want a switch named Unavailable that stands for the documented statuses other than 'available'. The two values live in one static array, UnavailableStatuses, next to the parameters. GetQuery then picks between that array and KeyManagerServerStatus before calling the same helper it already uses. The helper takes a string array either way, so the query text is formed just as it would be if the caller had typed both values, and the rest of GetQuery needs no new branch.

I considered validating KeyManagerServerStatus against the three values instead. That would catch the misspelling, but not the forgotten 'unknown', and it would reject texts that are accepted today, such as a wildcard or a status that a newer system reports. I also considered sending a negated query for 'available'. It would pick up future statuses by itself, but it relies on query syntax that nothing in these lines uses, whereas the two explicit values come straight from the help message. The price is that a new status has to be added to the array by hand, so the comment on the array says so.

The switch and KeyManagerServerStatus must not be used together, since -Status available -Unavailable has no sensible meaning. I could test for that in code and raise an error, but parameter sets already express it. Unavailable goes into a set of its own, ByUnavailable, and KeyManagerServerStatus stays in ByName only. PowerShell then refuses the combination during binding, with its usual message. Node and KeyManagerIPAddress need a second Parameter attribute so that they belong to both sets, and both keep ValueFromPipelineByPropertyName there.

The separate set has a useful effect on piped input. Suppose a record carries NodeName node1, a key manager address, and KeyManagerServerStatus available from an earlier listing, and it is piped in with -Unavailable. The node binds through its NodeName alias and the address binds by its own name, but the old status does not bind, because that parameter is not in the active set. The query asks whether that key manager is unavailable now. If everything sat in one set, the stale status would bind as well, and I would need a rule for which of the two wins.

Take -Unavailable on its own. Under the present lines the parameter does not exist, so binding fails, and the caller has to write -Status not_responding,unknown. Under the new lines requestedStatuses is the array with not_responding and unknown, the helper receives the same two values as in the long form, and the query carries that text as its server status. Now take -Status available. Unavailable is not present, so requestedStatuses is the caller's own array holding available, and the helper gets what it gets today.

The explicit form -Unavailable:$false deserves a thought. IsPresent is false for it, so the code falls back to KeyManagerServerStatus, which is null in that set, and no status filter is applied. That is what a script passing a computed boolean would expect: false means not restricted. Mandatory on the switch only means that it must be named for its set to be chosen; it does not force the value to be true. I pick Unavailable over NotAvailable because the latter would share its first letters with Node and its aliases, and could make a shortened -No ambiguous.

Two comments need to follow the behaviour. The opening comment says that all parameters bind by name or from pipeline property names, which is too broad once a switch binds by name only, and it should also mention the two sets. The comment on the status assignment speaks of text passed on as given, which holds for KeyManagerServerStatus but not for a list the cmdlet supplies itself.

A test should pin down that -Unavailable yields the same query text as -Status not_responding,unknown, that adding -Node node1 also fills NodeName, and that naming both status parameters fails at binding. It should also confirm that a call with neither status parameter still resolves to ByName, which probably depends on that being the default set, and that -Unavailable:$false leaves the status unfiltered. Any base class parameters tied to a named set still have to be checked, because they would be absent from ByUnavailable.

@@ -2,8 +2,11 @@
  * Lists key manager query records across the cluster through the cluster get-iter base, optionally
  * filtered by node, key manager address and server status. GetOrQueryStringFromArguments reduces
  * each filter array to a string. GetQuery builds a KeyManagerQueryInfo template when at least one
- * of the three yields text, and returns null otherwise. None of the parameters has a Position, so
- * all of them bind by name or from pipeline property names.
+ * of the three yields text, and returns null otherwise. The server status filter comes either from
+ * KeyManagerServerStatus (parameter set ByName) or from the Unavailable switch (parameter set
+ * ByUnavailable), never from both; the node and address filters belong to both sets. None of the
+ * parameters has a Position. Unavailable binds by name only; the others bind by name or from
+ * pipeline property names.
  */
 using System;
 using System.Management.Automation;
@@ -17,11 +20,21 @@
     [OutputType("DataONTAP.C.Types.SecurityKeyManager.KeyManagerQueryInfo")]
     public class GetNcSecurityKeyManagerKeys : NcClusterGetIterCmdlet<SecurityKeyManagerQueryGetIter, Types.SecurityKeyManager.KeyManagerQueryInfo, SecurityKeyManagerQueryGetIterResult>
     {
+        #region Fields
+        /// <summary>
+        /// The server statuses that Unavailable stands for: each status listed in the help message
+        /// of KeyManagerServerStatus other than 'available'. A status that is added to that help
+        /// message belongs here too, unless it means that the key manager can be used.
+        /// </summary>
+        private static readonly string[] UnavailableStatuses = { "not_responding", "unknown" };
+        #endregion
+
         #region Parameters
         /// <summary>
         /// <para type="description">Restrict results to the specified node(s).  Data ONTAP wildcards are permitted.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to the specified node(s).  Data ONTAP wildcards are permitted.")]
+        [Parameter(ParameterSetName = "ByUnavailable", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to the specified node(s).  Data ONTAP wildcards are permitted.")]
         [Alias("Nodes", "NodeName", "NodeNames")]
         public string[] Node { get; set; }
 
@@ -31,6 +44,7 @@
         /// <para type="description">Restrict results to specified key manager(s).</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to specified key manager(s).")]
+        [Parameter(ParameterSetName = "ByUnavailable", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to specified key manager(s).")]
         public string[] KeyManagerIPAddress { get; set; }
 
 
@@ -41,6 +55,17 @@
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to key manager(s) with specified status. Possible values : 'available', 'not_responding', 'unknown'")]
         [Alias("Status", "KeyManagerStatus")]
         public string[] KeyManagerServerStatus { get; set; }
+
+
+
+        /// <summary>
+        /// <para type="description">Restrict results to key manager(s) that are not available, that is, with status 'not_responding' or 'unknown'.</para>
+        /// <para type="description">Can be combined with Node and KeyManagerIPAddress, but not with KeyManagerServerStatus.</para>
+        /// </summary>
+        // Not bound from the pipeline. In this parameter set the KeyManagerServerStatus property of
+        // a piped record is not bound either, so a status from an earlier listing has no effect.
+        [Parameter(ParameterSetName = "ByUnavailable", Mandatory = true, HelpMessage = "Restrict results to key manager(s) that are not available, that is, with status 'not_responding' or 'unknown'.")]
+        public SwitchParameter Unavailable { get; set; }
         #endregion
         #region Cmdlet Overrides
 
@@ -63,7 +88,12 @@
         {
             var node = GetOrQueryStringFromArguments(Node);
             var keyManagerIPAddress = GetOrQueryStringFromArguments(KeyManagerIPAddress);
-            var keyManagerServerStatus = GetOrQueryStringFromArguments(KeyManagerServerStatus);
+
+            // Unavailable is shorthand for a fixed list of statuses and goes through the same helper
+            // as statuses given by the caller. With -Unavailable:$false, KeyManagerServerStatus is
+            // null here, so the status is not restricted.
+            var requestedStatuses = Unavailable.IsPresent ? UnavailableStatuses : KeyManagerServerStatus;
+            var keyManagerServerStatus = GetOrQueryStringFromArguments(requestedStatuses);
 
             // Any one of the three filters is enough; for example, -Status available on its own
             // builds a query whose NodeName and KeyManagerIpAddress take the helper's results for
@@ -79,8 +109,9 @@
                 query.KeyManagerIpAddress = keyManagerIPAddress;
 
 
-                // The status text is passed on as given; nothing here compares it with the values
-                // listed in the help message.
+                // With Unavailable the status text comes from UnavailableStatuses. Text from
+                // KeyManagerServerStatus is passed on as given; nothing here compares it with the
+                // values listed in the help message.
                 query.KeyManagerServerStatus = keyManagerServerStatus;
 
 
